An item's change markers only ever go up. If a field is changed and then put back to the value it had when tracking started, it still counts as changed, so a list of changed fields includes fields that did not change at all.

A field should count as changed only while it differs from its value at the last tracking reset. Callers also need to be able to ask whether any tracked field is changed, and to undo all pending changes to the tracked fields in one step. Resetting the tracking must still keep the current values.

Each tracked setter compares the incoming value with the current one, and when they differ it stores the value and sets the matching flag in DirtyFields to true. That answers "was this property ever assigned something different since the last reset", which is not quite what a changed-fields list needs. Such a list wants to know whether the field is different now from where it began. Nothing in the setters ever puts a flag back to false.

The cause is that the object has no memory of where it began. When DefaultWarehouse moves from one value to another, the first value is overwritten and lost, so a later setter call cannot recognise that the field has come home. The only way down for the flags within the class itself is ResetDirtyFields, which replaces the whole flag object and so forgets genuine changes to other fields as well.

Take an item whose DefaultWarehouse is "01" after a reset. Assigning "02" raises the flag, which is right. Assigning "01" again finds "02" != "01", stores the value and sets the flag to true once more. The item is identical to what it was at the reset, yet DefaultWarehouse is reported as changed. With the new setter, the first assignment compares "02" with the remembered "01" and gives true. The second compares "01" with "01" and gives false.

The same holds for the nullable value types. On a fresh item, ItemGroup starts as null. Setting it to 5 and then back to null leaves the flag at true today. Under the new lines the flag is true while the value is 5 and false once it is null again, because lifted comparison treats null and null as equal.

ResetDirtyFields is the natural moment to take the snapshot. It already means "tracking starts here", and the item parser fills the properties from the reader and then calls it, so the snapshot holds the loaded values. The constructor calls it too, which gives a new item a snapshot of nulls before any setter can run. No caller has to learn an additional step to get correct flags.

I considered computing the flags on demand by comparing every field when DirtyFields is read. That would change what DirtyFields is: today it is a stored object with publicly settable flags, and code elsewhere may hold a reference to it or raise a flag by hand to force a field into an update. Keeping the stored flags and only changing the value each setter writes is the smaller step and leaves that type alone.

For the same reason I keep the outer guard in each setter. Assigning the value a field already holds does nothing today, and it should go on doing nothing, including leaving a hand-raised flag untouched. Only an assignment that really changes the current value re-evaluates the flag. If someone raises a flag by hand and then moves the field away and back, the flag does end up false, which I think is the sensible reading.

The snapshot goes in one small private nested class instead of eight more backing fields. It copies the fields in its constructor and has private setters, so after a reset it can only be replaced as a whole. All eight tracked values are strings or nullable value types, so copying references and values is enough and no later assignment can leak into it.

Once the starting values are kept, undoing pending changes is nearly free, and today a caller would have to remember the old values itself. RevertDirtyFields copies the snapshot into the backing fields directly and then resets tracking. Going through the property setters would also restore the values, but it would leave any hand-raised flag standing on a field whose value never moved. The name sits beside ResetDirtyFields on purpose: one keeps the values and drops the markers, the other drops both.

HasDirtyFields becomes more useful with this behaviour. An item can now be changed and return to a state with no flags at all, and a caller about to save it can check for that and skip the work. I do not want to put such a check anywhere else as part of this. How the update command behaves with no flags raised still has to be checked, but an item that was loaded and never changed already poses that question.

Items loaded with only some columns deserve a thought. The parser skips columns that are absent from the result, so such a field stays null and its snapshot is null too. If InventoryUoM was not fetched, is set to "KG" and then goes back to null, the flag is true today, so a list built from the flags would probably write null over a stored unit. With the new comparison the flag is false and the stored unit is probably left alone. A caller who does want to write null there can still raise the flag explicitly.

String comparison keeps its present meaning. The != operator is ordinal and case-sensitive, so an original "abc" changed to "ABC" is dirty, and an original null changed to an empty string is dirty. What is new is that going back clears the mark, so the comment in the ItemDescription setter has to speak of the original value. The opening comment, the constructor comment and the one on ResetDirtyFields need the same care, since each describes tracking as flags only.

The undo covers the eight tracked fields and nothing more. InStockEx reads from the inherited UserFields, which probably have their own handling in the base class, so I leave them out and say so in the method's comment. I should also check that the base class has no members with the two new names.

Tests should pin down the round trip for a string, a nullable bool and the nullable short: change gives true, going back gives false, and another field changed in between keeps its flag. A reset after changing "01" to "02" must keep "02" and make it the new starting point, so that "01" is then dirty. Undo should restore every tracked value, clear a hand-raised flag and leave HasDirtyFields false. A brand-new item with one property set should still report exactly that property.

@@ -1,10 +1,12 @@
 /*
  * Holds one item master record: stock-control flags, group, description, code, unit of measure and
- * default warehouse. It also remembers which of those fields were actually changed. Every tracked
- * setter stores the new value and raises the same-named flag in DirtyFields, and only when the
- * value differs, so a changed-fields list can be built from the flags. The constructor installs an
- * empty flag set. ResetDirtyFields replaces it to start tracking again. One computed quantity is
- * read through the inherited UserFields rather than from a backing field.
+ * default warehouse. It also remembers which of those fields differ from their original values,
+ * which are the values held at the last ResetDirtyFields. When a tracked setter changes a value, it
+ * sets the same-named flag in DirtyFields if the new value differs from the original and clears it
+ * if the field is back at the original, so a changed-fields list can be built from the flags. The
+ * constructor installs an empty flag set. ResetDirtyFields takes the current values as the new
+ * originals and starts tracking again, while RevertDirtyFields goes back to the originals. One
+ * computed quantity is read through the inherited UserFields rather than from a backing field.
  */
 using FennoVia;
 using System.Diagnostics;
@@ -38,8 +40,8 @@
         public int? InStockEx { get { return UserFields.GetInt( "OnHand" ); } }
 
         /// <summary>
-        /// The flag object is created before any property can be set, so the setters never hit a
-        /// null DirtyFields.
+        /// The flag object and the original values are created before any property can be set, so
+        /// the setters never hit a null DirtyFields or OriginalValues.
         /// </summary>
         public DTOItem()
         {
@@ -49,6 +51,30 @@
 
         public DirtyFieldsClass DirtyFields { get; private set; }
 
+        /// <summary>
+        /// The tracked values as they were at the last ResetDirtyFields. The setters compare
+        /// against them to decide whether a field is dirty.
+        /// </summary>
+        private OriginalValuesClass OriginalValues { get; set; }
+
+        /// <summary>
+        /// True while at least one flag in DirtyFields is raised.
+        /// </summary>
+        public bool HasDirtyFields
+        {
+            get
+            {
+                return DirtyFields.IsSerial
+                    || DirtyFields.IsBatch
+                    || DirtyFields.ItemGroup
+                    || DirtyFields.ItemDescription
+                    || DirtyFields.ItemCode
+                    || DirtyFields.InventoryUoM
+                    || DirtyFields.IsInventoryItem
+                    || DirtyFields.DefaultWarehouse;
+            }
+        }
+
         public bool? IsSerial
         {
             get { return myIsSerial; }
@@ -57,7 +83,7 @@
                 if( myIsSerial != value )
                 {
                     myIsSerial = value;
-                    DirtyFields.IsSerial = true;
+                    DirtyFields.IsSerial = value != OriginalValues.IsSerial;
                 }
             }
         }
@@ -70,7 +96,7 @@
                 if( myIsBatch != value )
                 {
                     myIsBatch = value;
-                    DirtyFields.IsBatch = true;
+                    DirtyFields.IsBatch = value != OriginalValues.IsBatch;
                 }
             }
         }
@@ -83,7 +109,7 @@
                 if( myItemGroup != value )
                 {
                     myItemGroup = value;
-                    DirtyFields.ItemGroup = true;
+                    DirtyFields.ItemGroup = value != OriginalValues.ItemGroup;
                 }
             }
         }
@@ -93,12 +119,13 @@
             get { return myItemDescription; }
             set
             {
-                // String != compares values ordinally and case-sensitively. Changing "abc" to
-                // "ABC" marks the field dirty, and so does changing null to an empty string.
+                // String != compares values ordinally and case-sensitively. An original "abc"
+                // changed to "ABC" is dirty, and so is an original null changed to an empty
+                // string. Going back to exactly the original value clears the flag.
                 if( myItemDescription != value )
                 {
                     myItemDescription = value;
-                    DirtyFields.ItemDescription = true;
+                    DirtyFields.ItemDescription = value != OriginalValues.ItemDescription;
                 }
             }
         }
@@ -111,7 +138,7 @@
                 if( myItemCode != value )
                 {
                     myItemCode = value;
-                    DirtyFields.ItemCode = true;
+                    DirtyFields.ItemCode = value != OriginalValues.ItemCode;
                 }
             }
         }
@@ -124,7 +151,7 @@
                 if( myInventoryUoM != value )
                 {
                     myInventoryUoM = value;
-                    DirtyFields.InventoryUoM = true;
+                    DirtyFields.InventoryUoM = value != OriginalValues.InventoryUoM;
                 }
             }
         }
@@ -137,7 +164,7 @@
                 if( myIsInventoryItem != value )
                 {
                     myIsInventoryItem = value;
-                    DirtyFields.IsInventoryItem = true;
+                    DirtyFields.IsInventoryItem = value != OriginalValues.IsInventoryItem;
                 }
             }
         }
@@ -150,18 +177,64 @@
                 if( myDefaultWarehouse != value )
                 {
                     myDefaultWarehouse = value;
-                    DirtyFields.DefaultWarehouse = true;
+                    DirtyFields.DefaultWarehouse = value != OriginalValues.DefaultWarehouse;
                 }
             }
         }
 
         /// <summary>
         /// This discards the current flags by allocating a new flag object. Values already set are
-        /// kept and only their change markers are cleared.
+        /// kept and become the originals that later changes are compared with.
         /// </summary>
         public override void ResetDirtyFields()
         {
+            OriginalValues = new OriginalValuesClass( this );
             DirtyFields = new DirtyFieldsClass();
+        }
+
+        /// <summary>
+        /// This puts every tracked field back to its value at the last ResetDirtyFields and clears
+        /// all flags. The inherited UserFields are not touched.
+        /// </summary>
+        public void RevertDirtyFields()
+        {
+            myIsSerial = OriginalValues.IsSerial;
+            myIsBatch = OriginalValues.IsBatch;
+            myItemGroup = OriginalValues.ItemGroup;
+            myItemDescription = OriginalValues.ItemDescription;
+            myItemCode = OriginalValues.ItemCode;
+            myInventoryUoM = OriginalValues.InventoryUoM;
+            myIsInventoryItem = OriginalValues.IsInventoryItem;
+            myDefaultWarehouse = OriginalValues.DefaultWarehouse;
+            ResetDirtyFields();
+        }
+
+        /// <summary>
+        /// A snapshot of the tracked fields, taken when it is constructed and never changed
+        /// afterwards.
+        /// </summary>
+        private class OriginalValuesClass
+        {
+            public bool? IsSerial { get; private set; }
+            public bool? IsBatch { get; private set; }
+            public short? ItemGroup { get; private set; }
+            public string ItemDescription { get; private set; }
+            public string ItemCode { get; private set; }
+            public string InventoryUoM { get; private set; }
+            public bool? IsInventoryItem { get; private set; }
+            public string DefaultWarehouse { get; private set; }
+
+            public OriginalValuesClass( DTOItem item )
+            {
+                IsSerial = item.myIsSerial;
+                IsBatch = item.myIsBatch;
+                ItemGroup = item.myItemGroup;
+                ItemDescription = item.myItemDescription;
+                ItemCode = item.myItemCode;
+                InventoryUoM = item.myInventoryUoM;
+                IsInventoryItem = item.myIsInventoryItem;
+                DefaultWarehouse = item.myDefaultWarehouse;
+            }
         }
 
         /// <summary>
